The mouse-down hit test repeats the tab search that mouse-move already has, although both are documented to give the same answer. Keep that search in one place so hover and click cannot drift apart. Signatures and returned tab indexes must stay the same.

CalcOnMouseDown walks the slots from 0 to _tabItemLast - _tabStartIndex, takes the first one whose column 0 rectangle contains the point, and then adds _tabStartIndex if something was found. Its own comment says that this is the same mapping as CalcOnMouseMove. So the rule for which tab lies under the cursor is written out a second time, and a change to the slot bounds or to the rectangle tested has to be made twice. If one place is missed, the control highlights one tab and selects another.

The simplest cure is to let CalcOnMouseDown return CalcOnMouseMove(pos). A third, shared helper would also work, but it would only wrap a method that already takes exactly the point and returns exactly the tab index. The currentSelectIndex parameter plays no part in the present search, yet the control passes its selected index on mouse down, so the signature stays and the comment now says that the argument is unused.

Take TabStartIndex 3 and _tabItemLast 6, with a point inside slot 1. Today the loop stops at i = 1, result becomes 1, and adding 3 gives 4. With the delegation, the answer is whatever CalcOnMouseMove gives, which by the documented mapping is also 4. For a point that no tab contains, result stays -1 today and the offset is skipped; the documented mapping gives -1 there too. Before relying on this I still have to check that the CalcOnMouseMove loop has the same bounds, takes the first match and applies the offset only to a hit.

The comment on TabStartIndex says that both hit tests add the index back, which stops being accurate once only one of them does the arithmetic, so it needs rewording. A test should lay out tabs with a nonzero start index and assert that both methods agree for a point in the first slot, in a later slot, in a padding strip and outside the column, and that varying currentSelectIndex changes nothing.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Write-only index of the first tab shown in the column. CalcTabs lays out tabs from this
-        /// index, and both hit tests add it back to turn a slot number into a tab index.
+        /// index, and CalcOnMouseMove, which CalcOnMouseDown calls, adds it back to turn a slot
+        /// number into a tab index.
         /// </summary>
         public int TabStartIndex
         {
@@ -241,25 +242,11 @@
 
         /// <summary>
         /// Gives the same mapping as CalcOnMouseMove: the slot found is offset by TabStartIndex,
-        /// and -1 is returned when no tab contains the point.
+        /// and -1 is returned when no tab contains the point. currentSelectIndex is not used.
         /// </summary>
         public int CalcOnMouseDown(int currentSelectIndex, Point pos)
         {
-            int result = -1;
-
-            for (int i = 0; i <= _tabItemLast - _tabStartIndex; i++)
-            {
-                if (_tabItemsArea[i, 0].Contains(pos))
-                {
-                    result = i;
-                    break;
-                }
-            }
-
-            if (result > -1)
-                result += _tabStartIndex;
-
-            return result;
+            return CalcOnMouseMove(pos);
         }
 
         /// <summary>
